When a request fails, an error handler gets only the raw request and response. It has to work out for itself whether the server answered, whether the wait timed out or whether the connection broke, and then dig the server's own explanation out of the body. A handler that reads only the response has nothing to go on when no answer came at all. Every failed exchange should carry one short readable reason, ready before any error handler runs and gone once the request is sent again. When the server explains itself, its words should be used. Which callbacks run, and when, must stay the same.

The failure branch of the finish handler goes straight to `bool passOn = (onError == null) || onError(this);`. The handler receives the `HTTP` object, whose public state is `request`, `response` and `retryCount`. None of these says in words what went wrong. The `Error` class describes the body the server sends, `{"error":{"message":"..."}}`, but it is only a shape: the failure branch hands over to `onError` without filling it.

That leaves each handler with the same chore. For a failure with an answer, it has to read the status code and parse the body. For one without, `response` is null and the cause is only in the request's state or its exception. `Authenticator` accepts an `onError` of its own, so there is at least one more layer that would have to repeat this or pass on a bare object. A handler that reaches for `response.StatusCode` without thinking of a timeout fails with a null reference, which hides the real cause.

I want the reason worked out once, where the failure is recognised, and stored on the exchange as `errorMessage`. `DescribeError` looks at the request's state first, because that decides whether the response means anything. The two timeouts get their own sentences, since a server that can't be reached and one that is slow call for different advice. Any other state than finished, or a missing answer, becomes "Request failed", followed by the exception's text if there is one. Only then do I read the status code and the body.

A getter that computes the text on demand would need less state, but it would read the live request, whose state probably moves on once a retry is sent. Storing the text ties it to the send that failed. Changing the signature of `onError` to pass a string would break every caller, and `Authenticator` already calls `HTTP.Request` with delegates that take the `HTTP` object. An extra read-only property leaves all of them compiling and behaving as they do.

For the body I use Unity's `JsonUtility` with the existing `Error` class, which is why `Error` and `Detail` become `[Serializable]`; without the attribute the nested field would not be filled. Error bodies are often not JSON, for instance a proxy's HTML page, and then `FromJson` throws an `ArgumentException`. I catch exactly that and treat it as the server having no message. An empty body can give a null object and a body without the `error` key can give an empty message, so both are checked. The fallback is the response's status text, and if that is empty too, the status code alone.

Take a 404 with the body `{"error":{"message":"No such item"}}`. At present the handler gets the object and must parse the body; with the new lines `errorMessage` is "HTTP 404: No such item" when `onError` starts. Take a 502 with an HTML page and the status text "Bad Gateway": parsing fails quietly and the result is "HTTP 502: Bad Gateway". A connection that times out has no response to inspect, and `errorMessage` reads "Connection timed out".

Retries need care. `Send` already clears `response`, so I clear `errorMessage` beside it; otherwise a request that fails once and then succeeds would still carry the old reason. Between a failure and the delayed resend the reason stays readable, which suits a handler that wants to show why it is waiting. The assignment comes before `onError` is called, so a handler that decides on a retry can already use the text, and whatever handles passed-on errors afterwards probably sees the same object and the same text.

Tests should pin down the JSON body, the HTML body, an empty body with no status text, both timeouts, and a failure with and without an exception. One more should fail first, retry and succeed, and check that `errorMessage` is null in the success callback. The return value of `onError` still decides `passOn` exactly as it does now. The texts are in English and meant for developers or a plain fallback display, so translating them is left to whoever shows them.

@@ -24,10 +24,12 @@
 		/// <summary>
 		/// The error body the server sends: {"error":{"message":"..."}}.
 		/// </summary>
+		[Serializable]
 		public class Error
 		{
 			public Detail error;
 
+			[Serializable]
 			public class Detail
 			{
 				public string message;
@@ -103,6 +105,48 @@
 		private static bool IsSuccessCode(int code)
 		{
 			return (code >= StatusCode.OK && code < StatusCode.MultipleChoices) || code == StatusCode.NotModified;
+		}
+
+		/// <summary>
+		/// Says in one line why an exchange failed: the status and the server's message if it
+		/// answered, else what kept the answer from coming.
+		/// </summary>
+		private static string DescribeError(HTTPRequest finished, HTTPResponse answer)
+		{
+			if (finished.State == HTTPRequestStates.ConnectionTimedOut)
+			{
+				return "Connection timed out";
+			}
+			if (finished.State == HTTPRequestStates.TimedOut)
+			{
+				return "Request timed out";
+			}
+			if (finished.State != HTTPRequestStates.Finished || answer == null)
+			{
+				return (finished.Exception != null) ? "Request failed: " + finished.Exception.Message : "Request failed";
+			}
+
+			string status = "HTTP " + answer.StatusCode;
+			string message = ReadServerMessage(answer) ?? answer.Message;
+			return string.IsNullOrEmpty(message) ? status : status + ": " + message;
+		}
+
+		/// <summary>
+		/// The message in the server's error body, or null if the body holds none.
+		/// </summary>
+		private static string ReadServerMessage(HTTPResponse answer)
+		{
+			try
+			{
+				Error body = JsonUtility.FromJson<Error>(answer.DataAsText);
+				bool found = (body != null && body.error != null && !string.IsNullOrEmpty(body.error.message));
+				return found ? body.error.message : null;
+			}
+			catch (ArgumentException)
+			{
+				// Not JSON, such as the HTML page of a proxy.
+				return null;
+			}
 		}
 
 		private static Runner GetRunner()
@@ -131,6 +175,11 @@
 		public HTTPResponse response { get; private set; }
 		public int retryCount { get; private set; }
 
+		/// <summary>
+		/// Why the last send failed, set before onError runs. Null if it has not failed.
+		/// </summary>
+		public string errorMessage { get; private set; }
+
 		private HTTP(Uri uri, HTTPMethods method, WWWForm param, Action<HTTP> onSuccess, Func<HTTP, bool> onError, Func<HTTP, bool> onBeforeSend, Func<HTTP, bool> onComplete, Action<int, int> onProgress)
 		{
 			this.onSuccess = onSuccess;
@@ -187,6 +236,7 @@
 		{
 			retrying = false;
 			response = null;
+			errorMessage = null;
 			if (!running.Contains(this))
 			{
 				running.Add(this);
@@ -218,6 +268,7 @@
 				}
 				else
 				{
+					errorMessage = DescribeError(finished, answer);
 					bool passOn = (onError == null) || onError(this);
 					if (retrying)
 					{
